When the server refuses a task request, the code that sent it is never told. The success callback stays silent, so a panel waiting for the answer cannot re-enable a button or drop its waiting state. Let users of this port optionally be told the status code of a refused request, while existing error handling and everyone who does not ask for this stay as they are.

The read method takes an int status from the front of the reply and splits two ways. On 0 it hands the message to _function. On anything else it calls handleErrorCode with the code and stops there. That second branch is the gap: the object that made the request has no hook into it, so from its side a refusal looks exactly like a reply that has not come yet. Whatever handleErrorCode shows the player, it probably cannot know which widget was waiting.

I want a second, optional callback that receives the int code. Calling _function on failure as well would be the shortest route, but it would break its present contract: today it runs only after a zero status, with the message positioned past that int, and existing handlers probably start reading task data straight away. A separate callback with its own parameter type keeps the two outcomes from being confused. I use System.Action<int> rather than the Callback type, since it comes from the standard library and says plainly that only a number is delivered.

The remaining question is how long the callback lives. The comment on _function says each request overwrites it. Doing the same for failures would mean an extra argument on every request method, or a stale failure handler whenever one of them forgot to reset it. I prefer to register it on the port object, where it stays until replaced or cleared with null. That suits TaskWidget, which sends load, get, submit and wait through one SanguoNetTask. The cost is that the handler learns the code but not which request was refused, and the comment should say so. A caller that builds a port inline for a single call, as SanguoHome does, has to keep a reference if it wants to register.

Take a reply with status 7. At present handleErrorCode(7) runs and nothing else happens. With a handler registered, handleErrorCode(7) still runs first and the handler then receives 7; without one, the null check leaves the result as it is today. A reply with status 0 reaches _function as before, and the failure handler is not touched. Running the handler last matters, because it may well send a new request from inside, and by then read has nothing left to do. If handleErrorCode were to throw, the handler would not run, which seems acceptable for an addition of this kind.

The comment above read says no callback runs on a non-zero code, which stops being true, so it has to be reworded. A test should pin down that a non-zero status reaches the handler once with the same number and never reaches _function, that zero does the reverse, that a handler set once still fires after a second request, and that null switches it off again. No request bytes change, so the server side needs nothing.

@@ -9,6 +9,12 @@
     /// reply goes to whichever callback was set last.
     /// </summary>
     private Callback<NetMessageModel> _function;
+
+    /// <summary>
+    /// Optional callback for refused requests. Unlike _function it belongs to the port object and
+    /// not to one request, so it stays set until setTaskErrorCallback replaces or clears it.
+    /// </summary>
+    private System.Action<int> _errorFunction;
 
    public  SanguoNetTask()
     {
@@ -121,8 +127,19 @@
    }
 
     /// <summary>
+    /// Registers a callback that receives the status code whenever a request sent through this
+    /// object is refused. It applies to every later reply, whichever request method was used, and
+    /// is told only the code, not the operation. Pass null to clear it.
+    /// </summary>
+    public void setTaskErrorCallback(System.Action<int> callback)
+    {
+        _errorFunction = callback;
+    }
+
+    /// <summary>
     /// The reply starts with an int status. If it is 0, the message, now positioned past that int,
-    /// goes to the stored callback. Any other code goes to handleErrorCode and no callback runs.
+    /// goes to the stored callback. Any other code goes to handleErrorCode first and then to the
+    /// error callback, if one is set; the request's own callback does not run.
     /// </summary>
     public override void read(NetMessageModel message)
     {
@@ -134,6 +151,8 @@
         else
         {
             this.handleErrorCode(code);
+            // last, because the error callback may send a new request
+            if (_errorFunction != null) _errorFunction(code);
         }
     }
 
